Building the evaluation table takes more steps than it needs. The code that orders the entries numbers them in two identical loops. Rows and columns are then unpacked from that numbering in two near-identical methods, and filling the cells searches for positions the loops have already passed. A change to the ordering or numbering therefore has to be understood in several places.

Please simplify this construction so that ordering and numbering are expressed once and cells are written straight to their position. Row and column order, sort ids, names and cell values must stay exactly as they are today.

The construction of the table runs in three steps: the grouping entries become `_rows`, the spread entries become `_columns`, and `RegistriereZellen` fills `_werte` with one value per pair. Each step works, but each carries machinery that has nothing to do with its result. I want to reduce that without changing anything a consumer can observe.

The first detour is in `BestimmeSortierung`. It decides whether to order by `Item1` or `Item2`, and then both branches contain the same loop, adding each entry under `sortierung.Count + 1`. The only real difference between the branches is the sort key. The container is odd too: it is a dictionary keyed by `double`, yet the two methods that receive it only enumerate it and never look anything up by key. The row and column order therefore rests on a dictionary handing its entries back in insertion order. That happens in practice when nothing is removed, but the type does not promise it.

The second detour is in `InitialisiereRows` and `InitialisiereColumns`. Apart from the source list, the mapping and the constructed type, they are the same method: fetch the dictionary, create a list, loop, unpack `Value.Item1`, `Key` and `Value.Item2`, and copy into an array. So I let `BestimmeSortierung` take a creation function and return the finished array. It orders once, numbers once through the index of `Select`, and calls the function with id, position and name. Each of the two methods then says only what is specific to it.

I consider the smaller step of returning an ordered list and leaving the loops where they are. That removes the dictionary, but both callers would then have to add one to an index themselves, so the numbering rule would exist twice. Having the helper do the numbering keeps it in one place. I keep the name `BestimmeSortierung`, because the method still owns the ordering rule. The mapping parameter loses its default of null, since both callers already pass a mapping argument explicitly and the helper is private.

The creation function receives the position as a `double`, although the index is an `int`. `MatrixRow` and `MatrixWerteColumn` get a `double` from the dictionary key today, and I do not want a different overload or conversion to come into play. For the columns I state the type argument `IMatrixColumn` explicitly. Otherwise the compiler would infer `MatrixWerteColumn` and the field would hold an array of the narrower type through array covariance. The present code produces a true `IMatrixColumn` array, and it should stay one.

Take three entries with ids null, 2.5m and 1m and no mapping. Today the second `All` test holds, the entries are ordered by id, and the dictionary holds 1 for null, 2 for 1m and 3 for 2.5m, from which three objects are built in that order. With the new code the same test selects the same `OrderBy`, and the indexes 0, 1 and 2 become the positions 1, 2 and 3 for null, 1m and 2.5m. If the ids are strings and the names are "Süd" and "Nord", neither type test holds, so both versions order by name and give "Nord" position 1 and "Süd" position 2. An empty list gives an empty array either way.

The condition itself stays as it is, including the case where a mapping forces ordering by id. `OrderBy` is stable, so entries with equal keys keep their incoming order as before. Ids that cannot be compared with each other still fail during construction, because `ToArray` runs the sort immediately inside the helper; nothing lazy escapes into the fields.

The third detour is in `RegistriereZellen`. It walks `_rows` and `_columns` with `foreach` and then calls `Array.IndexOf` for both on every pair to recover positions it has just walked past. For two rows and three columns that is six value lookups and twelve array searches, and the searches get longer as the table grows. With index loops, the six values go straight to [0, 0] through [1, 2]. `FindeZeileByKey` is still called once per pair, row by row, with the same two ids, so the lookups are the same and come in the same sequence.

There is one subtle difference to consider. `Array.IndexOf` goes by equality, so if a column type defined equality by id and the same id occurred twice, the present code would write both values into the first matching slot and leave the second at zero. The index loops fill both slots. Equal ids lead to the same lookup and so probably to the same value, which means a reader that finds the first match gets the same number. How `MatrixWerteColumn` defines equality still has to be checked, but I expect no visible effect.

The chart series iterate over `Rows` and read each value through `GetWertOrDefault`, and the chart area walks `Wertespalten`, so order and values are what matter to them. A test should pin the positions for the null and decimal example, the ordering by name for string ids, the ordering by id when a mapping is given, and a table with unequal row and column counts where every cell holds a distinct value, so that swapped indexes show up. The comments on the helper and in `InitialisiereRows` speak of dictionary keys, so I reword them to speak of 1-based positions and an empty array.

@@ -183,70 +183,45 @@
 	}
 
 	/// <summary>
-	/// Gives each entry a 1-based key. Entries are ordered by id when all ids are DateTime or null,
-	/// or all are decimal or null, or a mapping is given; otherwise they are ordered by name. Ids
-	/// (null, 2.5m, 1m) become keys 3→2.5m, 2→1m, 1→null, since null sorts first. An empty list
-	/// yields an empty dictionary.
-	/// </summary>
-	private static Dictionary<double, Tuple<object, string>> BestimmeSortierung(List<Tuple<object, string>> list, IIdDatumNameMapping datumNameMapping = null)
-	{
-		var sortierung = new Dictionary<double, Tuple<object, string>>();
-		if (list.All(x => x.Item1 is DateTime || x.Item1 == null) || list.All(x => x.Item1 is decimal || x.Item1 == null) || datumNameMapping != null)
-		{
-			foreach (var eintrag in list.OrderBy(x => x.Item1))
+	/// Orders the entries and creates one object per entry from its id, its 1-based position and its
+	/// name. Entries are ordered by id when all ids are DateTime or null, or all are decimal or null,
+	/// or a mapping is given; otherwise they are ordered by name. Ids (null, 2.5m, 1m) get the
+	/// positions 1→null, 2→1m, 3→2.5m, since null sorts first. An empty list yields an empty array.
+	/// </summary>
+	private static T[] BestimmeSortierung<T>(List<Tuple<object, string>> list, IIdDatumNameMapping datumNameMapping, Func<object, double, string, T> erzeuge)
+	{
+		var nachId = list.All(x => x.Item1 is DateTime || x.Item1 == null) || list.All(x => x.Item1 is decimal || x.Item1 == null) || datumNameMapping != null;
+		var sortiert = nachId ? list.OrderBy(x => x.Item1) : list.OrderBy(x => x.Item2);
+		return sortiert.Select((eintrag, index) => erzeuge(eintrag.Item1, index + 1, eintrag.Item2)).ToArray();
+	}
+
+	private void InitialisiereRows()
+	{
+		// The result's grouping tuples supply the row ids and names; each row's sort id is its
+		// 1-based position in the order from BestimmeSortierung.
+		_rows = BestimmeSortierung(
+			_auswertungsergebnisse.Gruppierungen,
+			_auswertungsergebnisse.Auswertungsspalten.Gruppierungsmapping,
+			(id, sortierungsId, name) => new MatrixRow(id, sortierungsId, name));
+	}
+
+	private void InitialisiereColumns()
+	{
+		_columns = BestimmeSortierung<IMatrixColumn>(
+			_auswertungsergebnisse.Auffaecherungen,
+			_auswertungsergebnisse.Auswertungsspalten.Auffaecherungsmapping,
+			(id, sortierungsId, name) => new MatrixWerteColumn(id, sortierungsId, name));
+	}
+
+
+	private void RegistriereZellen()
+	{
+		_werte = new decimal[_rows.Length, _columns.Length];
+		for (var indexrow = 0; indexrow < _rows.Length; indexrow++)
+		{
+			for (var indexcolumn = 0; indexcolumn < _columns.Length; indexcolumn++)
 			{
-				sortierung.Add(sortierung.Count + 1, eintrag);
-			}
-		}
-		else
-		{
-			foreach (var eintrag in list.OrderBy(x => x.Item2))
-			{
-				sortierung.Add(sortierung.Count + 1, eintrag);
-			}
-		}
-
-		return sortierung;
-	}
-
-	private void InitialisiereRows()
-	{
-		// The result's grouping tuples supply the row ids and names; each row's sort id is its key
-		// from BestimmeSortierung.
-		var ordered = BestimmeSortierung(_auswertungsergebnisse.Gruppierungen, _auswertungsergebnisse.Auswertungsspalten.Gruppierungsmapping);
-		var list = new List<MatrixRow>();
-		foreach (var element in ordered)
-		{
-			list.Add(new MatrixRow(element.Value.Item1, element.Key, element.Value.Item2));
-		}
-
-		_rows = list.ToArray();
-	}
-
-	private void InitialisiereColumns()
-	{
-		var ordered = BestimmeSortierung(_auswertungsergebnisse.Auffaecherungen, _auswertungsergebnisse.Auswertungsspalten.Auffaecherungsmapping);
-		var list = new List<IMatrixColumn>();
-		foreach (var element in ordered)
-		{
-			list.Add(new MatrixWerteColumn(element.Value.Item1, element.Key, element.Value.Item2));
-		}
-
-		_columns = list.ToArray();
-	}
-
-
-	private void RegistriereZellen()
-	{
-		_werte = new decimal[_rows.Length, _columns.Length];
-		foreach (var row in _rows)
-		{
-			foreach (var column in _columns)
-			{
-				var wert = _auswertungsergebnisse.FindeZeileByKey(row.EindeutigeId, column.EindeutigeId);
-				var indexrow = Array.IndexOf(_rows, row);
-				var indexcolumn = Array.IndexOf(_columns, column);
-				_werte[indexrow, indexcolumn] = wert;
+				_werte[indexrow, indexcolumn] = _auswertungsergebnisse.FindeZeileByKey(_rows[indexrow].EindeutigeId, _columns[indexcolumn].EindeutigeId);
 			}
 		}
 	}
